The server select can fetch either every server or exactly one. Code that needs a handful of known servers has to run one query per id, or load the whole table and discard most of it. Let the select accept several server ids at once and return just those servers, with an empty set of ids giving no servers. Selecting all servers or a single id must behave as it does now.

GetSelectQuery knows two cases. A null param gives a condition that only asks for a positive ServerID, and anything else is dropped verbatim behind an equals sign. That suits a single id, but there is no form for several. An int array holding 3 and 5 ends up as its type name, so the text closes with "ServerID = System.Int32[]", which is no usable condition. DBComponent already calls GetObjects with null for all servers and with serverId for one, so the gap lies between those two.

I want the set of ids to travel through the same object param instead of through a separate static builder. GetSelectQuery is the override that the generic loading path probably relies on, so a caller could hand a list of ids to GetObjects and receive filled ServerInfo objects without new plumbing. That GetObjects passes its argument on untouched still has to be checked. A chain of OR conditions would also work, but an IN list is shorter and says the same thing, and a repeated id still matches its row only once.

The second condition moves into a small private helper that decides between the two shapes. If the param is a sequence of int, the helper joins the ids into an IN list; otherwise it writes the equality as today. With 5 the tail stays "WHERE ServerID > 0  AND ServerID = 5", including the double space. With 3 and 5 in an array it becomes "WHERE ServerID > 0  AND ServerID IN (3, 5)". The null branch keeps its own text. A string is a sequence of char, not of int, so it still takes the equality path, and so does a boxed int.

The empty sequence deserves care, because treating it like null would return every server to a caller who asked for none. It yields "ServerID IN ()", which SQLite accepts as a list that matches nothing, though many other engines reject it. Since this text is only meant for SQLite, I rely on that and say so in a comment. The positive-id condition stays in front, so a 0 or a negative number in the list brings no row back. Ids that do not exist are simply absent from the result, and the rows come in whatever order the database gives, not the order of the list. A collection of long values is not recognised and keeps the verbatim formatting.

The summary on the method has to mention the new form, since it currently says that every non-null param is formatted verbatim. The only new import is the generic collections namespace. Tests should pin the exact text for null and for 5, so that existing callers are safe, then the text for an array and a List of int, for a single-element list and for an empty one. Running the empty case against a real SQLite table that holds rows would confirm that nothing comes back.

@@ -7,6 +7,7 @@
  * update, but FillInfoClass reads them back with the rest of the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using ScriptManagerServer.Core.ScriptManagerServerCore;
 using ScriptManagerServer.Core.Types;
@@ -39,8 +40,9 @@
 
 
         /// <summary>
-        /// A null param returns every row with a positive ServerID. Any other param is formatted
-        /// verbatim as a second condition, e.g. 5 gives "WHERE ServerID &gt; 0  AND ServerID = 5".
+        /// A null param returns every row with a positive ServerID. Any other param adds a second
+        /// condition: a single id such as 5 gives "WHERE ServerID &gt; 0  AND ServerID = 5", and a
+        /// sequence of int such as { 3, 5 } gives "WHERE ServerID &gt; 0  AND ServerID IN (3, 5)".
         /// Rows with ServerID 0 or below are never returned.
         /// </summary>
         public override string GetSelectQuery(object param)
@@ -49,9 +51,24 @@
             if (param == null)
                 query = String.Format("SELECT * FROM {0} WHERE {1} > 0 ", TABLE_NAME, FN_ID);
             else
-                query = String.Format("SELECT * FROM {0} WHERE {1} > 0  AND {1} = {2}", TABLE_NAME, FN_ID, param);
-
-            return query;
+                query = String.Format("SELECT * FROM {0} WHERE {1} > 0  AND {2}", TABLE_NAME, FN_ID, GetIdCondition(param));
+
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the condition on ServerID for a non-null select param. Anything that is not a
+        /// sequence of int is formatted verbatim after the equals sign.
+        /// </summary>
+        private static string GetIdCondition(object param)
+        {
+            IEnumerable<int> ids = param as IEnumerable<int>;
+            if (ids == null)
+                return String.Format("{0} = {1}", FN_ID, param);
+
+            // An empty sequence gives "IN ()", which SQLite accepts and which matches no row, so
+            // asking for no servers does not turn into asking for all of them.
+            return String.Format("{0} IN ({1})", FN_ID, String.Join(", ", ids));
         }
 
         /// <summary>
